When an annotation comes out wrong on the plot, nothing says why. A body or pointer tip whose place is not finite, a drawing skipped for want of a graphics or pane, a pointer left out because its tip lies inside the body, an infinite line weight replaced by 1, and a floating place only partly taken over because the pane has no width or plot height all pass in silence. Make these traceable through standard .NET tracing under the source name "Annotations", off by default, naming the annotation concerned and without repeating the same message on every redraw. Drawing itself must not change.

The drawing code makes several quiet decisions. `Draw` returns at once when the graphics or the pane is missing. `DrawPointer` returns when `body.Contains(tip)`. The pen weight falls back to 1.0 when `LineWeight` is infinite. `UpdateFloatPosition` skips the vertical percentage when `height` is not above zero. Each decision is reasonable by itself, but from outside they all look alike: something is absent or in the wrong spot, and no record tells which branch was taken.

The most awkward case is a place that is not finite. The type dialog compares values such as `BodyYDC` and `RelPercentageX` with `Double.PositiveInfinity`, so infinity is a real value in this program, probably a mark for a value that differs among merged annotations. If such a mark reaches `Draw`, it goes straight into `ComputeBody` or `DataToPoint` with no check. The result is probably a body far off the pane, which a user sees as a missing annotation.

I want a warning at each of these points and no change in what is drawn. Repairing the values is tempting, for instance by skipping a body with an infinite place, but that would alter results and hide the faulty input that the trace is meant to expose. An empty `PointerColor` turning black stays untraced, because an unset colour is probably an ordinary state and not a fault.

For the channel I take a `TraceSource` from the framework. Created with only a name, its level is off, so an installation that configures nothing gets no output. `Debug.WriteLine` would need a debug build, and plain `Trace.WriteLine` could not be switched per source. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, so it still has to be checked that the release build defines it.

Volume is the main design concern. `Draw` runs on each repaint, and the floating place is probably updated while the user drags. A warning per call would bury everything else. So each annotation remembers the last problem of each kind, and `TraceProblem` writes only when the text differs from it. A null problem clears the memory, so a fault that goes away and returns is traced again. For the same reason the pointer text holds no pixel coordinates, which would change with every scroll and defeat the comparison.

The order inside `TraceProblem` matters too. It checks the switch before it stores anything. Were the problem stored while tracing is off, someone who raises the level in a running session would never see a fault that already exists. The remembered texts are marked `[NonSerialized]`, like `m_drawn` beside them, so what gets saved with an annotation keeps its shape. The source is static and is not part of the saved data either.

In `Draw` the place checks come before the conversions they concern: the body before `ComputeBody`, the tip before `DataToPoint`. If a conversion throws on an infinite value, the trace already names the annotation. Take an anchored `ImageAnnotation` with id 7, `BodyXDC` of positive infinity and `BodyYDC` of 5. At present the values go on without a word. With the warning level on, the message reads "ImageAnnotation 7 (Anchored): the body has no finite place (Infinity, 5)", once, and the drawing then proceeds as it does now. A floating annotation is judged by its percentages instead, since stale data coordinates would be irrelevant to it.

For the floating update, take a pane 800 wide whose plot area has height 0, and a body point of (200, 60). `RelPercentageX` becomes 25 and `RelPercentageY` keeps its old value, both now and afterwards. The difference is a warning that the floating place is not fully updated, with the 800 and the 0 in it. Numbers are formatted with the invariant culture so that traces from different machines compare cleanly.

One limit remains. Calipers override `BodyLocation`, so their body may not depend on `BodyXDC` and `BodyYDC` at all. If a caliper legitimately leaves those non-finite, it gets a warning that does not explain its position; that is worth checking. The text is still true of the values, and the effect is confined to the trace.

A test can attach a listener to the source at warning level and draw an annotation with an infinite `BodyXDC` twice, expecting one event. Making the value finite, drawing, and setting it back to infinity should yield a second event. A tip inside the body should give the message that no pointer is drawn, and an infinite weight with the tip outside should give the one about weight 1. With a null graphics, `Draw` should still return without an exception. With the level off no event should appear, and raising it afterwards should report the fault on the next drawing.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Agilent.MassSpectrometry.GUI.Plot;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -34,6 +36,19 @@
         [NonSerialized]
         private bool m_drawn;
 
+        // Off unless the source is configured.
+        private static readonly TraceSource s_trace = new TraceSource("Annotations");
+
+        // The last traced problem of each kind; null when there was none.
+        [NonSerialized]
+        private string m_bodyProblem;
+        [NonSerialized]
+        private string m_tipProblem;
+        [NonSerialized]
+        private string m_pointerProblem;
+        [NonSerialized]
+        private string m_floatProblem;
+
         protected GenericAnnotation()
         {
         }
@@ -169,6 +184,8 @@
             {
                 m_floating.RelPercentageX = bodyPoint.X * 100.0 / width;
             }
+            TraceProblem(ref m_floatProblem, width > 0 && height > 0 ? null : string.Format(CultureInfo.InvariantCulture,
+                "the floating place is not fully updated: the pane is {0} wide and its plot area {1} high", width, height));
             if (height > 0)
             {
                 m_floating.RelPercentageY = bodyPoint.Y * 100.0 / height;
@@ -211,12 +228,18 @@
         {
             if (graphics == null || pane == null)
             {
-                return;
-            }
+                TraceProblem(ref m_bodyProblem, graphics == null ? "it is not drawn: there is no graphics" : "it is not drawn: there is no pane");
+                return;
+            }
+            // Traced before the places are converted, so that a failing conversion is explained too.
+            bool floating = m_type == AnnotationType.Floating;
+            TraceProblem(ref m_bodyProblem, PlaceProblem("body", floating ? m_floating.RelPercentageX : m_bodyXDC,
+                                                         floating ? m_floating.RelPercentageY : m_bodyYDC));
             Rectangle body = ComputeBody(pane, graphics);
             m_drawn = true;
             if (m_type == AnnotationType.Anchored && m_anchored.ShowPointer)
             {
+                TraceProblem(ref m_tipProblem, PlaceProblem("pointer tip", m_anchored.TipDataX, m_anchored.TipDataY));
                 m_tipPoint = pane.PanePointToControlPoint(pane.DataToPoint(m_anchored.TipDataX, m_anchored.TipDataY));
                 DrawPointer(graphics, body, m_tipPoint);
             }
@@ -231,15 +254,45 @@
             }
         }
 
+        /// <summary>
+        /// Traces a problem when it differs from the last one of its kind, so that redrawing does
+        /// not repeat it. Null says there is none and lets the next one be traced again.
+        /// </summary>
+        private void TraceProblem(ref string last, string problem)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning) || problem == last)
+            {
+                return;
+            }
+            last = problem;
+            if (problem != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "{0} {1} ({2}): {3}", GetType().Name, m_id, m_type, problem);
+            }
+        }
+
+        /// <summary>Describes a place that is not finite; null when it is.</summary>
+        private static string PlaceProblem(string what, double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "the {0} has no finite place ({1}, {2})", what, x, y);
+            }
+            return null;
+        }
+
         private void DrawPointer(Graphics graphics, Rectangle body, Point tip)
         {
             if (body.Contains(tip))
             {
+                TraceProblem(ref m_pointerProblem, "no pointer is drawn: its tip lies inside the body");
                 return;
             }
             // The pointer leaves the body at the point of its edge nearest to the tip.
             Point from = new Point(Math.Max(body.Left, Math.Min(body.Right, tip.X)), Math.Max(body.Top, Math.Min(body.Bottom, tip.Y)));
             Color color = m_anchored.PointerColor.IsEmpty ? Color.Black : m_anchored.PointerColor;
+            TraceProblem(ref m_pointerProblem, double.IsInfinity(m_anchored.LineWeight)
+                ? "the pointer is drawn with weight 1: its line weight is infinite" : null);
             float weight = (float)Math.Max(1.0, double.IsInfinity(m_anchored.LineWeight) ? 1.0 : m_anchored.LineWeight);
             using (Pen pen = new Pen(color, weight))
             {
